Tables read from a layer silently lose attribute values. 64-bit integer, date and list fields come back as untyped columns with nothing in them, and time, binary and 64-bit list fields are just as empty. A date-time whose fractional seconds round up to a full second is worse: its conversion throws. Callers should get 64-bit integers, dates and lists as properly typed columns, and readable text for any field kind without a matching .NET type, staying empty where there is no text. Such date-times should carry into the next second. Field types handled today should otherwise read as before.

The name table is where the values go missing. It lists "Int", "Integer" and "Long" among the numeric names, but OGR calls its 64-bit type "Integer64", so "Long" never matches a real 64-bit field. "Date" is absent too, as are "IntegerList", "RealList" and "StringList". The comment over the table says what follows: an unlisted name makes GetFieldType return null, and GetTable makes an object column of it.

An untyped column would be tolerable if it held the value, but SwitchType is documented as returning null for any type it does not recognise, and a null type is one of those. An Integer64 field holding 5000000000 therefore comes out as an empty cell with no error reported. The reader that could fetch it already exists: the typeof(long) line calls GetFieldAsInteger64. The same goes for Date, since the DateTime branch can read it, and for the array getters that the comment on SwitchType reserves for callers' own column types.

So the main repair is to add the names OGR really uses. With "Integer64" mapped to long, 5000000000 arrives as a long in a long column. A Date of 2015-06-01 arrives as that day at midnight, because its time parts are zero. The lists arrive as int[], double[] and string[]. I keep the "Int" and "Long" entries, because they do no harm and removing them gains nothing. GetFieldType also starts returning these types instead of null, which is a visible but wanted consequence.

Some OGR kinds still have no good match. Time has no date, so sending it through the DateTime branch would ask for year 0 and throw for any time but midnight. TimeSpan is tempting, but the getter yields zeros for an unset field as far as I know, which would make a missing time look like midnight. For Time, Binary and Integer64List I prefer to let SwitchType treat a null type as a request for OGR's own text, through GetFieldAsString, which the class already uses for strings. A time of 12:34:56 then reads as roughly that text. Empty text becomes null, so an unset field leaves the cell empty as it is today. The text is a display form, and OGR may shorten very long lists, so it is a fallback and not a substitute for a typed column.

The DateTime branch has its own fault. It floors the seconds and rounds the remainder to milliseconds separately. For 12.5 that gives 12 and 500, which is right. For 12.9996 it gives 12 and 1000, and the DateTime constructor accepts at most 999, so it throws ArgumentOutOfRangeException. I believe GetTable has no handler around the conversion, which would cost the caller the whole table and not just one cell.

Clamping to 999 would avoid the exception but store a slightly wrong time, and carrying by hand means repeating the logic for seconds, minutes and beyond. Building the DateTime at the start of the minute and adding the rounded milliseconds lets the framework do the carrying. 12.5 still gives 12 seconds and 500 milliseconds, 12.9996 gives 13 seconds exactly, and 59.9996 moves into the next minute. A leap second of 60 rolls over as well where the constructor rejects it today. The all-zero check stays ahead of this, so an empty date still becomes DBNull.

One effect needs care: an unset Integer64 field will probably read as 0, because the long getter has no null check and neither does the int one beside it. That matches how integers already behave. Turning unset values into DBNull everywhere would be a separate decision, since the SSURGO code reads its map unit, component and horizon tables through GetTable and may depend on the present values for ordinary fields.

A test should build a small in-memory layer with Integer64, Date, Time and each list kind, and check both column types and cell values, including an unset Time. It should also pin date-times with 12.5, 12.9996 and 59.9996 seconds, plus an ordinary Integer, Real and String field to show those are untouched.

@@ -79,8 +79,10 @@
         public string GetFieldTypeName(int idx) => EnsureField(idx)?.GetTypeName();
 
         /// <summary>
-        /// Maps OGR field type names to .NET types. Unlisted names, such as the list types, make
-        /// GetFieldType return null, which GetTable turns into object columns.
+        /// Maps OGR field type names to .NET types. The keys must match the names OGR reports, so
+        /// a 64-bit field is found under "Integer64". Unlisted names, such as Time, Binary and
+        /// Integer64List, make GetFieldType return null, which GetTable turns into object columns
+        /// holding OGR's text for the value.
         /// </summary>
         private static readonly Dictionary<string, Type> TypeMap = new Dictionary<string, Type>()
         {
@@ -89,7 +91,13 @@
             { "Integer", typeof(int) },
             { "Long", typeof(long) },
             { "Real", typeof(double) },
-            { "DateTime", typeof(DateTime) }
+            { "DateTime", typeof(DateTime) },
+            { "Integer64", typeof(long) },
+            // A Date is read as a DateTime at midnight.
+            { "Date", typeof(DateTime) },
+            { "IntegerList", typeof(int[]) },
+            { "RealList", typeof(double[]) },
+            { "StringList", typeof(string[]) }
         };
 
         public Type GetFieldType(int idx)
@@ -363,9 +371,10 @@
 
         /// <summary>
         /// Builds a DataTable named after the layer with one column per field, typed by TypeMap or
-        /// as object when unmapped. A leading Feature column is added when geometry is requested, a
-        /// geometry column exists and the type is supported. Reads from the current cursor to the
-        /// end, then resets.
+        /// as object when unmapped. An unmapped field holds OGR's text for the value, and its cell
+        /// stays empty when there is no text. A leading Feature column is added when geometry is
+        /// requested, a geometry column exists and the type is supported. Reads from the current
+        /// cursor to the end, then resets.
         /// </summary>
         public DataTable GetTable(bool instantiateGeometry, ProgressReporter prog = null)
         {
@@ -473,28 +482,32 @@
         }
 
         /// <summary>
-        /// Reads field colID with the OGR getter that matches the requested .NET type, and returns
-        /// null for any other type. The float and array branches serve dtStructure column types
-        /// passed in by callers, since TypeMap yields only string, int, long, double and DateTime.
+        /// Reads field colID with the OGR getter that matches the requested .NET type. A null type
+        /// means the field's type is not in TypeMap; it gives OGR's text for the value, or null
+        /// when that text is empty. Any other type without a getter here gives null. The float
+        /// branch serves dtStructure column types passed in by callers, since TypeMap never
+        /// yields float.
         /// </summary>
         private object SwitchType(Feature ft, int colID, Type t)
         {
+            if (t == null)
+            {
+                string text = ft.GetFieldAsString(colID);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             if (t == typeof(int)) return ft.GetFieldAsInteger(colID);
             if (t == typeof(long)) return ft.GetFieldAsInteger64(colID);
             if (t == typeof(DateTime))
             {
                 ft.GetFieldAsDateTime(colID, out var y, out var m, out var d, out var h, out var mi, out var s, out var f);
-                // Splits fractional seconds into whole seconds and milliseconds: 12.5 becomes 12
-                // and 500.
-                var sec = (int)Math.Floor(s);
-                var ms = (int)Math.Round((s - sec) * 1000);
-
                 // An all-zero date and time is returned as DBNull, since DateTime cannot hold year
                 // 0.
                 if (y == 0 && m == 0 && d == 0 && h == 0 && mi == 0 && s == 0)
                     return DBNull.Value;
 
-                return new DateTime(y, m, d, h, mi, sec, ms);
+                // Seconds are added as whole milliseconds, so a fraction that rounds up carries
+                // over: 12.5 becomes 12 s and 500 ms, 12.9996 becomes 13 s.
+                return new DateTime(y, m, d, h, mi, 0).AddMilliseconds(Math.Round(s * 1000.0));
             }
             // A float request still returns a boxed double.
             if (t == typeof(float)) return ft.GetFieldAsDouble(colID);
